Numeric tags describe their scaling in words only: value * ConversionFactor + ConversionOffset when UseConversionDetails is set. Nothing on the tag applies that formula, reverses it, or says which scaled values the tag's type can reach, so any code that needs this must repeat the arithmetic and the type limits. Let a numeric tag convert both ways, report its lowest and highest scaled value, and give and accept its default in scaled terms. A scaled value that the type cannot hold must be refused, leaving the default untouched. Existing properties, including DefaultValue, keep their meaning.

The comment on ScalableTagConversionVariable states a formula, value * ConversionFactor + ConversionOffset, and the condition under which it applies. Below it the class carries only the settings as plain properties. The rule is therefore documented on the tag but not performed by it, and whoever wants a scaled number has to read the comment and write the multiplication out again.

The typed classes have the matching gap. TagConverstionUint8 says that it is a UINT8 through TagVariableType, yet it does not say what a UINT8 can hold. Someone who wants the reachable range of a scaled tag has to map the enum value to limits by hand and then scale both ends. That is seven numeric types, and it is easy to get one wrong or to forget that a negative factor swaps the ends.

The default value is where this matters most directly. DefaultValue is of type T, the tag's own type, and I read it as the number before scaling. Take an 8-bit unsigned tag with factor 0.5, offset -40 and UseConversionDetails set. A person who thinks in scaled terms and wants a default of 21.5 must work out that the property needs 123. With the present lines, assigning 21 simply stores 21, which the formula turns into -29.5, and nothing on the tag helps to notice that.

I want two clear words for the two sides, so the class comment gains them: the stored value is what the type holds, and the scaled value is what the formula makes of it. Without UseConversionDetails they are the same number. ToScaledValue follows this exactly: it returns its argument untouched when the flag is off and applies the documented formula when it is on. For the example tag, 123 gives 21.5 and 0 gives -40.

The reverse direction is harder, because not every scaled value has a stored one. TryGetStoredValue subtracts the offset, divides by the factor, rounds when the type holds whole numbers, and then checks the result against the type's limits. For the example tag, 21.3 gives 122.6, which rounds to 123, so the tag would really show 21.5. A request for 100 gives 280, which is above 255, and the method returns false. I prefer a refusal to silent clamping, since a default quietly moved to 87.5 would look like a successful entry.

Rounding has to come before the range check. A factor such as 0.7 held in single precision is really a little below 0.7, so dividing 178.5 by it lands slightly above 255. Checked first, the top value of an 8-bit tag would be rejected because of noise in the seventh digit or so. Rounded first, it becomes 255 and passes. The consequence is that a value within half a step beyond the end is accepted as the end: 87.6 on the example tag gives 255.2 and so 255. That fits the promise of the nearest stored value. I round midpoints away from zero, because the default rounding to even would make neighbouring half steps behave differently.

A factor of zero while scaling is switched on cannot be reversed: every stored value gives the offset. The method returns false for it before dividing, even when the requested value equals the offset, because no single stored value is the answer. Not-a-number needs care as well, since every ordinary comparison with it is false. I write the range test as a negated "inside the limits", so it is refused along with the infinities instead of slipping through a pair of "outside" checks.

The limits themselves belong on the typed classes, next to TagVariableType, as overrides that return the constants of the matching .NET type. The alternative is one switch over TagVariableType in the base class, but that separates each type from its own facts and has to be remembered whenever a numeric type appears. The typed classes already answer one question about themselves by overriding a property, so I follow that. TagConverstionFloat32 overrides the two limits but not the whole-number property, so its values are never rounded to integers.

I make these members virtual with neutral defaults and not abstract. If another class derives from the scalable base elsewhere, an abstract member would stop it from compiling. With the defaults it keeps building and behaves as a tag with no narrower limit than double and no rounding. The price is that a new integer type without the overrides gets no range check in the reverse conversion, so a test should cover each existing type.

The scaled range follows from the limits. MinimumScaledValue and MaximumScaledValue scale both ends and take the smaller and the larger result. For the example tag that is -40 and 87.5. For a signed 8-bit tag with factor -1 and offset 0, the stored -128 becomes 128 and 127 becomes -127, so the range is -127 to 128. Scaling the minimum alone would report the two the wrong way round. With a zero factor both ends are the offset, which is the truth about such a tag.

On the generic class, ScaledDefaultValue reads the default through the formula and TrySetScaledDefaultValue writes it back. I keep the writing side a method with a bool result, because a property setter could only refuse by throwing or by ignoring the value. The assignment happens only after the conversion succeeds, so a refused value leaves DefaultValue as it was. Convert.ChangeType turns the double into T; for the integer types the number is already whole and inside the limits by then, so that step neither rounds nor overflows.

Nothing that callers use today changes. The definition importer sets ConversionFactor, ConversionOffset and UseConversionDetails, the exporter writes the DefaultValue of a TagConverstionUint32 as text, and both keep working on the same properties. I do not store the scaled default separately, so there is no second copy to fall out of step. It also follows that changing the factor later changes ScaledDefaultValue while DefaultValue stays put, which is right if the stored number is what counts.

The public properties carry Browsable(false), because tags are probably shown in a property grid and these would add derived rows that nobody asked for there. I put the attribute on the base declarations only; component model lookups pick it up for the overrides, just as the typed classes leave their TagVariableType overrides bare. The whole-number property is protected, since only the reverse conversion needs it.

Tests should pin down the example tag in both directions: 123 to 21.5, 21.3 to 123, and 100 refused with the earlier DefaultValue still in place. They should also cover scaling switched off with a factor set, a zero factor, a negative factor for the range, not-a-number, and the top value with a factor such as 0.7. For each of the seven types, setting the scaled default to both of its limits with scaling off and reading DefaultValue back shows that the overrides match T. A fractional value on the 32-bit float tag should come back unrounded to whole numbers.

@@ -96,6 +96,8 @@
     /// <summary>
     /// A numeric tag whose value may be scaled: value * ConversionFactor + ConversionOffset, when
     /// UseConversionDetails is set.
+    /// The stored value is what the tag's own type holds; the scaled value is what the formula
+    /// makes of it. Without UseConversionDetails the two are the same.
     /// </summary>
     public abstract class ScalableTagConversionVariable : TagConversionVariable
     {
@@ -109,14 +111,120 @@
         public int ConversionOffset { get; set; }
 
         public bool UseConversionDetails { get; set; }
-    }
-
-    /// <summary>
-    /// Typed tag; DefaultValue is what an output tag holds before it is first written.
+
+        /// <summary>
+        /// Smallest value the tag's type can hold, before scaling.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double MinimumStoredValue
+        {
+            get { return double.MinValue; }
+        }
+
+        /// <summary>
+        /// Largest value the tag's type can hold, before scaling.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double MaximumStoredValue
+        {
+            get { return double.MaxValue; }
+        }
+
+        /// <summary>
+        /// True for the integer types, whose stored values are rounded to whole numbers.
+        /// </summary>
+        protected virtual bool HoldsWholeNumbers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Smallest scaled value the tag can reach. A negative ConversionFactor swaps the ends of
+        /// the range, so both are scaled.
+        /// </summary>
+        [Browsable(false)]
+        public double MinimumScaledValue
+        {
+            get { return Math.Min(ToScaledValue(MinimumStoredValue), ToScaledValue(MaximumStoredValue)); }
+        }
+
+        /// <summary>
+        /// Largest scaled value the tag can reach.
+        /// </summary>
+        [Browsable(false)]
+        public double MaximumScaledValue
+        {
+            get { return Math.Max(ToScaledValue(MinimumStoredValue), ToScaledValue(MaximumStoredValue)); }
+        }
+
+        /// <summary>
+        /// Works out the scaled value of a stored one.
+        /// </summary>
+        public double ToScaledValue(double storedValue)
+        {
+            if (!UseConversionDetails)
+                return storedValue;
+            return storedValue * ConversionFactor + ConversionOffset;
+        }
+
+        /// <summary>
+        /// Finds the stored value nearest to a scaled one. False when the tag's type cannot hold
+        /// it, or when a ConversionFactor of zero leaves nothing to work back from.
+        /// </summary>
+        public bool TryGetStoredValue(double scaledValue, out double storedValue)
+        {
+            storedValue = 0;
+            double candidate = scaledValue;
+            if (UseConversionDetails)
+            {
+                if (ConversionFactor == 0.0f)
+                    return false;
+                candidate = (scaledValue - ConversionOffset) / ConversionFactor;
+            }
+
+            // Round before the range check: the division may land just outside the last value.
+            if (HoldsWholeNumbers)
+                candidate = Math.Round(candidate, MidpointRounding.AwayFromZero);
+
+            // Written as "not inside" so that NaN is refused too.
+            if (!(candidate >= MinimumStoredValue && candidate <= MaximumStoredValue))
+                return false;
+
+            storedValue = candidate;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Typed tag; DefaultValue is what an output tag holds before it is first written. It is a
+    /// stored value; ScaledDefaultValue is the same default after scaling.
     /// </summary>
     public abstract class ScalableTagConversionVariable<T> : ScalableTagConversionVariable
     {
         public T DefaultValue { get; set; }
+
+        /// <summary>
+        /// DefaultValue after scaling; TrySetScaledDefaultValue changes it.
+        /// </summary>
+        [Browsable(false)]
+        public double ScaledDefaultValue
+        {
+            get { return ToScaledValue(Convert.ToDouble(DefaultValue)); }
+        }
+
+        /// <summary>
+        /// Sets DefaultValue to the stored value nearest to the scaled one. False, with
+        /// DefaultValue left as it was, when there is no such stored value.
+        /// </summary>
+        public bool TrySetScaledDefaultValue(double scaledValue)
+        {
+            double storedValue;
+            if (!TryGetStoredValue(scaledValue, out storedValue))
+                return false;
+
+            DefaultValue = (T)Convert.ChangeType(storedValue, typeof(T));
+            return true;
+        }
     }
 
     public abstract class TagConversionVariable<T> : TagConversionVariable
@@ -132,36 +240,76 @@
     public class TagConverstionInt8 : ScalableTagConversionVariable<sbyte>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.INT8; } }
+
+        public override double MinimumStoredValue { get { return sbyte.MinValue; } }
+
+        public override double MaximumStoredValue { get { return sbyte.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionInt16 : ScalableTagConversionVariable<short>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.INT16; } }
+
+        public override double MinimumStoredValue { get { return short.MinValue; } }
+
+        public override double MaximumStoredValue { get { return short.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionInt32 : ScalableTagConversionVariable<int>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.INT32; } }
+
+        public override double MinimumStoredValue { get { return int.MinValue; } }
+
+        public override double MaximumStoredValue { get { return int.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionUint8 : ScalableTagConversionVariable<byte>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.UINT8; } }
+
+        public override double MinimumStoredValue { get { return byte.MinValue; } }
+
+        public override double MaximumStoredValue { get { return byte.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionUint16 : ScalableTagConversionVariable<ushort>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.UINT16; } }
+
+        public override double MinimumStoredValue { get { return ushort.MinValue; } }
+
+        public override double MaximumStoredValue { get { return ushort.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionUint32 : ScalableTagConversionVariable<uint>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.UINT32; } }
+
+        public override double MinimumStoredValue { get { return uint.MinValue; } }
+
+        public override double MaximumStoredValue { get { return uint.MaxValue; } }
+
+        protected override bool HoldsWholeNumbers { get { return true; } }
     }
 
     public class TagConverstionFloat32 : ScalableTagConversionVariable<float>
     {
         public override TagVariableType TagVariableType { get { return TagVariableType.FLOAT32; } }
+
+        public override double MinimumStoredValue { get { return float.MinValue; } }
+
+        public override double MaximumStoredValue { get { return float.MaxValue; } }
     }
 
     public class TagConverstionString : TagConversionVariable<string>
